An object reached through the implementation-list interface keeps its selection memories packed in one byte, and today that byte can only be read or replaced whole. A caller who wants to put the object into one memory, take it out, or ask whether it is there has to do the bit arithmetic itself, and a slip silently disturbs the other memories. Let managed callers read and change a single memory by its zero-based index, lowest bit first, leaving the rest alone. An index outside the eight must be rejected. Existing implementers and COM clients must not be affected.

The interface exposes the selection memories through GetSelectionMemoryFlags and SetSelectionMemoryFlags, which pass one raw byte. The comment above them already says that at most eight flag bits fit. So the unit of access is the whole set, while the question a caller normally has is about one member of it: is this object in memory 3, or please drop it from memory 3. Nothing here bridges the two.

The cause of the awkwardness is that the setter replaces everything. Suppose an object holds the value 5, which is bits 0 and 2. A caller who wants to add bit 1 and passes 2 ends up with 2, and bits 0 and 2 are gone without any sign of trouble. The correct call is to read 5, combine it with 2 and write 7. Clearing bit 2 from 5 likewise means masking to get 1. In C# each of these needs a cast back to byte, because the operators promote to int, so the expression is easy to get slightly wrong in each place that repeats it.

The obvious move is two more members beside the existing pair, but this contract rules it out. Callers address members by vtable position, so anything inserted in the middle shifts LocalColor-like neighbours such as the union index, lock state and colours to other slots. Appending after MoveToXY avoids the shift, yet still changes a published interface under the same Guid, and SchDataImplementationList implements this interface, so it would stop compiling until it supplied the new members. Default interface members would spare the class but depend on a runtime and language version I should not assume.

Extension methods fit better. They live in a static class in the same namespace, compile to ordinary static calls and occupy no slot, so the COM layout is untouched and no implementer has work to do. They are built only on the two byte members that already exist, which means they work with any object behind the interface, managed or not. I mark the class as not COM-visible, since it exists for managed callers only and has no place in an exported type library.

I name the pair GetInSelectionMemory and SetInSelectionMemory, following the Get and Set prefixes and the bool argValue parameter used throughout the interface. One setter with a bool covers both adding and removing, just as SetGraphicallyLocked does for the lock state. With the value 5, asking for index 2 gives true and index 1 gives false; setting index 1 to true writes 7, and setting index 2 to false writes 1. Setting index 7 on an empty byte writes 128, the top bit, which still fits because the type is unsigned.

The index needs a decision of its own. I make it zero-based from the lowest bit, because the byte itself says nothing more and that is the plain reading of a bit position. Any user-facing numbering that starts at one would have to be translated by the caller, so the documentation states the base explicitly. I also publish the count of eight as a constant, so that a loop over all memories does not need a bare number.

Range checking matters more than it looks. Shifting 1 by 8 gives 256, which an unchecked cast to byte turns into 0, so a query would always answer false and a set would do nothing. Shifting an int by 32 wraps round to a shift of 0 and would quietly hit the first memory. Both are silent wrong answers, so one private helper builds the mask and throws ArgumentOutOfRangeException for anything below 0 or above 7. Both methods build the mask before they touch the object, so a bad index never leads to a read or a write.

That exception needs the System namespace, which is not imported yet. The import sits next to System.Runtime.InteropServices, and the Guid attribute still resolves properly, because System.Guid is not an attribute type and the compiler picks the attribute class. The comments need a little care too: the opening description, the remark on vtable slots and the note on the flag byte should each point to the single-flag access, so a reader sees why it stands outside the interface.

There is one limit I accept. The setter is a read followed by a write, so two threads changing different memories of the same object could lose one change. A caller doing the arithmetic by hand has the same exposure today, and locking here would not protect against direct use of the byte setter. It always writes, even when the bit already has the requested value, so whatever an implementation does on assignment still happens.

A test should use a simple object that stores the byte and pin down three things: setting and clearing each index from 0 to 7 changes only that bit, starting from both 0 and 255; querying agrees with the stored byte; and -1, 8 and 32 throw while the stored byte stays as it was. The base graphical interface probably has the same byte pair, and whether it deserves the same convenience is worth checking separately.

@@ -5,9 +5,13 @@
  * then appends graphical members: owner part fields, selection flags, union index, lock state,
  * location, colours, font-table marking and moves. Callers address each member by its vtable
  * position, so this order is fixed by the contract.
+ *
+ * Conveniences for managed callers therefore stand outside the interface, as extension methods in
+ * the static class that follows it.
  */
 using rt_basic;
 using Rt_Schematic;
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_SchDataModel
@@ -15,7 +19,8 @@
     /// <summary>
     /// This Guid differs from ISchDataImplementation's, so COM hands out the two interfaces
     /// separately. As there, the vtable holds only the members declared in this body, and the three
-    /// base interfaces contribute no slots.
+    /// base interfaces contribute no slots. The extension methods in
+    /// SchDataImplementationListSelectionMemory take no slot either.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -119,7 +124,9 @@
 		void SetOwnerPartId(int argValue);
 		/// <summary>
 		/// The display mode and selection flags cross as raw unsigned bytes with no conversion, so
-		/// at most eight flag bits fit in SelectionMemoryFlags.
+		/// at most eight flag bits fit in SelectionMemoryFlags. SetSelectionMemoryFlags replaces all
+		/// of them at once; to read or change a single one, managed callers can use
+		/// GetInSelectionMemory and SetInSelectionMemory.
 		/// </summary>
 		byte GetOwnerPartDisplayMode();
 		void SetOwnerPartDisplayMode(byte argValue);
@@ -154,4 +161,51 @@
 		void MoveByXY(int argX, int argY);
 		void MoveToXY(int argX, int argY);
 	}
+
+	/// <summary>
+	/// Reads and changes single selection memories of an ISchDataImplementationList. These are
+	/// extension methods, so the vtable of the interface and its implementers stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataImplementationListSelectionMemory
+	{
+		/// <summary>
+		/// One memory for each bit of the SelectionMemoryFlags byte.
+		/// </summary>
+		public const int SelectionMemoryCount = 8;
+
+		/// <summary>
+		/// Tells whether the object is in the selection memory with the given index. The index is
+		/// zero-based, and index 0 is the lowest bit of the flags.
+		/// </summary>
+		public static bool GetInSelectionMemory(this ISchDataImplementationList argList, int argIndex)
+		{
+			byte mask = GetSelectionMemoryMask(argIndex);
+			return (argList.GetSelectionMemoryFlags() & mask) != 0;
+		}
+
+		/// <summary>
+		/// Puts the object into the selection memory with the given zero-based index, or takes it
+		/// out. The flags of the other memories are written back unchanged.
+		/// </summary>
+		public static void SetInSelectionMemory(this ISchDataImplementationList argList, int argIndex, bool argValue)
+		{
+			byte mask = GetSelectionMemoryMask(argIndex);
+			byte flags = argList.GetSelectionMemoryFlags();
+			if (argValue)
+				argList.SetSelectionMemoryFlags((byte)(flags | mask));
+			else
+				argList.SetSelectionMemoryFlags((byte)(flags & ~mask));
+		}
+
+		/// <summary>
+		/// An index past the byte would give an empty or a wrapped mask, so it is rejected here.
+		/// </summary>
+		private static byte GetSelectionMemoryMask(int argIndex)
+		{
+			if (argIndex < 0 || argIndex >= SelectionMemoryCount)
+				throw new ArgumentOutOfRangeException("argIndex", argIndex, "The selection memory index must be from 0 to 7.");
+			return (byte)(1 << argIndex);
+		}
+	}
 }
